When the local player's turn timer runs low, nothing but the progress bar signals it, and on timeout the client silently sends PLAYER_UP_BO and folds the hand. Players should get one clear warning a few seconds before that, with a configurable lead time that can be switched off.

Update counts _timeRemain down every frame while _gameState is DANG_CHOI. Once it reaches zero, the code sets it to -1, and if _noPlayer equals _curNoPlayer it hides the bet panel and calls PlayerAutoUpBai. The only feedback before that is the progress bar drawn by Commons.TimerCountDown. The handlers do call Commons.Vibrate when a turn begins, but a distracted player gets no second signal, so the auto fold comes with no warning.

I want a single warning per turn at a set number of seconds left. I will make the threshold a public serialized field, matching the other public tuning fields. It defaults to 5, and a value of 0 or below turns the warning off. To fire exactly once I compare the value before and after the frame's decrement and warn only when the threshold is crossed. A "warned" flag would have to be reset in every handler that assigns _timeRemain (PlayerTo, PlayerTheo, PlayerUpBo, PlayerChoiToiBen, GameStart, LoadCurrentGame), and that is easy to get wrong. The crossing test re-arms itself whenever the server sets a fresh, larger _timeRemain. The warning reuses Commons.Vibrate, as the turn-start code does, and shows a short table message through PublicMessage.

Edge cases. With a threshold of 5, suppose the previous value is 5.01 and the frame is 0.016 s. The new value is 4.994, so the warning fires. On the next frame the previous value is 4.994, which is not above 5, so nothing repeats. If a turn arrives with a remaining time already at or below the threshold, for example a GAME_STATE reload showing 3 seconds, there is no crossing and no warning. That is acceptable, because the turn-start vibration has just happened. The -1 sentinel stays below any positive threshold, so it cannot trigger the warning. The warning is limited to _noPlayer == _curNoPlayer, so other players' turns stay silent. Today the same frames only decrement and draw the bar.

The existing zero clamp and the timeout logic stay exactly as they are; the new check sits in front of them. A test should pin down three things: one warning on the crossing frame, none on later frames or after the timeout, and none when the threshold is 0.

@@ -132,6 +132,11 @@
 		/// uses -1 as the marker that the timeout has already been handled.
 		/// </summary>
 		public float _timeRemain;
+		/// <summary>
+		/// Seconds before the end of the local user's turn at which one warning (vibration and a
+		/// table message) is given, ahead of the automatic PLAYER_UP_BO. Zero or less disables it.
+		/// </summary>
+		public float _turnWarningSeconds = 5f;
 		public int _curNoPlayer;
 		public bool _isBoardClear;
 
@@ -230,7 +235,16 @@
 			{
 				return;
 			}
+			var previousTimeRemain = _timeRemain;
 			_timeRemain -= Time.deltaTime;
+			// Warns the local user once, on the frame the remaining time crosses the threshold. A
+			// new turn re-arms it because the server sets a larger _timeRemain again.
+			if (_turnWarningSeconds > 0 && _noPlayer == _curNoPlayer
+				&& previousTimeRemain > _turnWarningSeconds && _timeRemain <= _turnWarningSeconds)
+			{
+				Commons.Vibrate();
+				PublicMessage("Sắp hết thời gian!");
+			}
 			// Clamps a small overshoot to exactly 0 so the timeout below fires once. Example: 0.01
 			// minus a 0.016 frame gives -0.006, which becomes 0, then -1 after the check, and
 			// later frames stay below -1 and never match again. A value already at or below -1
